The data grid exported for a table can contain columns that its column description does not mention. The description leaves out visible parameters whose Visible code is not 0, 3 or 4 unless they were requested by id, but the grid includes them, so anyone pairing the two sees shifted or unexplained columns. The grid should show exactly the parameters the description lists, in its rows as well as its headers. Expect such columns to disappear from exported grids, and a row's cell to stay empty when that row's own parameter fails the same rule. Explicitly requested parameters must still appear.

The converter produces two views of one table: a column description and a DataTable grid. The description takes the template's parameter list and keeps a parameter when it is visible and its Visible code is 0, 3 or 4, or when its id is in ParamIds. The grid starts from the same template list but asks only for Visiable or a requested id. The code test is simply absent there, and the comment above the grid method even admits that the grid can hold columns the description leaves out.

Take a template with three parameters, all with Visiable true and none requested: A with code 0, B with code 1, C with code 3. Today the description lists A and C, while the grid gets headers for A, B and C. A reader that matches the second description entry with the second grid column puts C's description over B's values. Under the new rule both sides keep A and C, so position and count agree. If B's id is in ParamIds, both sides keep all three, today and afterwards, because the requested id overrides visibility in either form of the test.

The question is which side is right. I take the description's rule, because it is the more specific one: it names three codes explicitly, and the grid's looser test looks like a copy that never received them. Widening the description would also make the two agree, but it would start advertising parameters whose code currently keeps them out, and it would throw away the only place where the codes have meaning. Narrowing the grid removes the columns nobody describes.

I could paste the longer condition into the grid method, but two separate copies of a rule can drift apart. A single private predicate taking a parameter and the table content, used by both methods, makes the agreement structural. It states the rule once, and the next change to the set of codes reaches the description and the grid together. The description's own result does not change, since the predicate holds the very condition it uses now, and it still ends in ToList.

Rows need the same treatment. Each row filters its own parameter list with the same loose test before its cells are filled by header name. If only the headers were narrowed, a row could still offer a code 1 parameter as a candidate for a column it has no business filling. Suppose B and C share a display name: B's column is gone, but B's value could probably still land under C's header if B comes first in the row. Applying the predicate to the row list removes that candidate.

That has one consequence I accept knowingly. The predicate looks at the row parameter's own Visible code, so if a row carries code 1 where the template carries 0, the column stays and that cell is left as DBNull. This extends what already happens when a row's parameter is hidden and not requested. Row parameters probably carry the same codes as the template, but that is worth checking against a real template before release.

There is a useful side effect around names. DataColumnCollection rejects duplicates, so today an undescribed parameter that shares its name with a described one makes the whole grid fail. With B and C both named "Speed", the present filter asks for two columns of that name; the new one asks for a single column. Two described parameters with the same name still clash, and I leave that alone because it is a separate problem.

A test should build a template with codes 0, 1, 3 and 4 plus a parameter that is not visible, then compare the description's names with the grid's column names in order, both with an empty ParamIds and with the code 1 id requested. It should also pin a row whose parameter fails the rule to an empty cell, and the shared-name case to C's value. The comments on the grid method and on the row filter describe the old difference, so they have to change along with the behaviour.

@@ -241,8 +241,7 @@
         private ParamGroupInformation Convert(string name, TableParam tableParam, TableContent table)
         {
             var paramBases = tableParam.DataTemplate.GetParamList();
-            paramBases = paramBases.Where(x => (x.Visiable && (x.Visible == 0 || x.Visible == 3 || x.Visible == 4))
-                                               || table.ParamIds.Contains(x.Id)).ToList();
+            paramBases = paramBases.Where(x => IsTableColumn(x, table)).ToList();
             ParamGroupInformation paramGroupInformation = this.Convert("", name, paramBases);
             var virtualParams = tableParam.DataTemplate.VirtualParams;
             var paramInformations = Convert(virtualParams);
@@ -251,16 +250,29 @@
         }
 
         /// <summary>
+        /// Decides whether an ordinary parameter is exported as a table column: it must be visible
+        /// with a Visible code of 0, 3 or 4, or be requested by id in ParamIds. The column
+        /// description and the grid both use this rule, so that they cannot disagree.
+        /// </summary>
+        private static bool IsTableColumn(ParamBase param, TableContent table)
+        {
+            if (table.ParamIds.Contains(param.Id))
+            {
+                return true;
+            }
+            return param.Visiable && (param.Visible == 0 || param.Visible == 3 || param.Visible == 4);
+        }
+
+        /// <summary>
         /// Builds a grid with one column per displayed alias, ordinary parameters first and virtual
-        /// ones after, and one row per entry in RowParams. Its column filter checks only Visiable
-        /// or ParamIds, so it can hold columns that the description built by Convert leaves out by
-        /// Visible code. Column names must be distinct, since DataColumnCollection rejects a
-        /// duplicate name.
+        /// ones after, and one row per entry in RowParams. Ordinary columns are chosen by
+        /// IsTableColumn, so the grid holds the same columns as the description built by Convert.
+        /// Column names must be distinct, since DataColumnCollection rejects a duplicate name.
         /// </summary>
         private DataTable Convert2DataTable(TableParam tableParam, TableContent table)
         {
             //行表头
-            var paramList = tableParam.DataTemplate.GetParamList().Where(x => x.Visiable || table.ParamIds.Contains(x.Id));
+            var paramList = tableParam.DataTemplate.GetParamList().Where(x => IsTableColumn(x, table));
 
             DataTable dataTable = new DataTable();
             var columnHearies = new List<string>();
@@ -288,9 +300,10 @@
             //行表头
             foreach (var rowItemParam in tableParam.RowParams)
             {
-                // Each row repeats the visibility filter on its own parameter list, so a cell
-                // stays DBNull when that row's parameter is hidden and not requested.
-                var paramItemList = rowItemParam.GetParamList().Where(x => x.Visiable || table.ParamIds.Contains(x.Id));
+                // Each row applies the column rule to its own parameter list, so a parameter that
+                // has no column cannot fill one of the same name, and a cell stays DBNull when
+                // that row's parameter fails the rule.
+                var paramItemList = rowItemParam.GetParamList().Where(x => IsTableColumn(x, table));
 
                 // NewRow gives a row with the table's schema; cells are set by header name and the
                 // row is appended only after all are filled.
